The add-friend panel takes only one code per press. If a player has been sent several codes and enters them together, such as "ab12, cd34", the whole text is treated as one code and refused as incorrect, so each friend needs a separate round of typing and waiting.

Let players enter several codes at once, separated by spaces, tabs, commas, semicolons or line breaks. Every valid code should be added even if others are not, and the failure message should then name the codes that were not added. Entering a single code should work as it does now.

The coroutine takes everything in TextCodeFriend as one code. It passes TextCodeFriend.Text to getExistSmallIdCor, tests playerCountInSmallId, then uses the same text for the friend check, the own-code check, GS.Player.AddFriend and the later fetch. Nothing in that sequence considers that the text may hold more than one code. A player with a few codes to enter therefore goes through the lookup, the fetch and the one-second wait once for each of them.

Take "ab12, cd34" where both codes exist. Under the present lines the lookup receives the full ten characters, comma and space included. No player probably has such a code, so playerCountInSmallId should be 0, the condition fails and the player sees the static_incorrect_code text, although both codes are good. Under the new lines the text becomes the two codes ab12 and cd34. Each gets its own lookup, AB12 and CD34 are added to the player, both players' data are fetched and appended to the list, and after one wait the flag clears.

I split the text and loop inside the existing coroutine. The other obvious way is to start one coroutine per code, but DbHandler hands its answers back through shared members, playerCountInSmallId and player. Parallel lookups could overwrite each other's answers before they are read. Running strictly one code after another keeps each answer next to the request that produced it. It also keeps one SpamFlag period and one wait texture for the whole batch.

The codes are read from the field once, after the connection check has succeeded, which is when the present code first reads the text for its lookup. Today the field is read again after the lookup and again for the fetch, so text changed in between could be checked as one code and added as another. With the codes held in a list, what was looked up is what gets added and fetched. The existing case rule stays: comparisons and AddFriend use upper case, while the lookup and the fetch get the code as typed.

A refused code must not stop the others. The condition is turned round, so a code that does not exist, is already a friend or is the player's own goes into a rejected list and the loop moves on. For "ab12 zz99", where only ab12 exists, the present lines look up the nine-character text and presumably refuse it all. The new lines add AB12, reject zz99, and show the static_incorrect_code text followed by a line break and zz99. The codes appear as typed, so the player can recognise them.

For a single code the message is exactly the localised text, because the rejected codes are appended only when more than one code was entered. I reuse the existing key instead of inventing a new one, since a new key would need entries in the translations. The message window probably wraps or grows enough for a few short codes, but a long list of refused codes should be checked on a small screen.

Repeats need care. If "ab12 AB12" were kept as two codes, the first would be added and the second would then count as an existing friend and be reported as incorrect. So splitting drops any code that matches an earlier one when case is ignored. Empty pieces are dropped too, which means ", ," or an empty field gives no codes at all. That case still ends in the incorrect-code message, but without a lookup for empty text, and the old test against string.Empty is no longer needed. A stray space around a single code also stops mattering, which is a small visible difference. Codes themselves probably never contain a separator, and that deserves a check against how they are issued.

The one-second wait exists to hold SpamFlag and the wait texture before another add is allowed. I keep it once per batch and run it whenever at least one code was added, also when a failure message follows. If every code was refused, the message appears at once, as it does for a refused code today. When all codes succeed, the flag and the texture are cleared right after the wait. Otherwise the window takes over, and the header comment says that dismissing it clears both.

Existing use is unaffected in shape. The social window controller holds this component, and the social tests press addFriendBtn and wait up to five seconds for SpamFlag to clear, so the field, the button and the flag keep their names and meaning. A single valid code still costs one lookup, one fetch and one wait. A large batch holds the flag longer because its requests run in sequence, which I accept. One thing to check is whether DbHandler resets playerCountInSmallId when a lookup fails, because an old count could otherwise carry from one code to the next, as it already could from one press to the next.

Tests should pin down that two valid codes in one press add both friends in the typed order, that a bad code between two good ones leaves both good ones added and is the only one named in the message, and that "ab12 AB12" adds one friend without a failure. A single bad code should give the unextended text, and a field holding only separators should give the same text and add nobody. In the all-success case, SpamFlag should stay set until the wait after the last code is over.

@@ -1,9 +1,11 @@
 /*
- * Adds a friend by the code typed into TextCodeFriend. The button starts a coroutine that contacts
- * the server and asks DbHandler whether the code exists. If the code exists, is new, is not the
- * player's own and is not empty, the coroutine adds it to the player, fetches that player's data
- * and appends it to the friends list. SpamFlag blocks repeat presses while this runs, and each
- * failure opens a message window that clears the flag and the wait texture when dismissed.
+ * Adds friends by the codes typed into TextCodeFriend: one code, or several with separators between
+ * them. The button starts a coroutine that contacts the server and asks DbHandler for each code
+ * whether it exists. A code that exists, is new and is not the player's own is added to the player,
+ * and that player's data is fetched and appended to the friends list. Other codes are skipped.
+ * SpamFlag blocks repeat presses while this runs, and each failure opens a message window that
+ * clears the flag and the wait texture when dismissed. If several codes were typed, the window
+ * names the skipped ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public UIButton addFriendBtn        = null;
 	
 	public bool SpamFlag = false;
+	
+	// Characters that may stand between codes when several are typed at once.
+	private static readonly char[] codeSeparators = { ' ', '\t', ',', ';', '\r', '\n' };
 	
 	private List<string> friendList;
 	
@@ -38,26 +43,41 @@
 			
 			if (www.error == null)
 			{
-                yield return StartCoroutine(Singleton<DbHandler>.GetSingleton().getExistSmallIdCor(TextCodeFriend.Text));
-				// Codes are compared in upper case, so ab12 and AB12 count as the same friend, but
-				// the existence lookup and the later fetch use the text as typed.
-				if (Singleton<DbHandler>.GetSingleton().playerCountInSmallId != 0 && !GS.Player.ContainsFriend(TextCodeFriend.Text.ToUpper()) &&
-					TextCodeFriend.Text.ToUpper() != LocalSaver.GetPlayerSmallId() && TextCodeFriend.Text != string.Empty)
+				List<string> codes = splitCodes(TextCodeFriend.Text);
+				List<string> rejected = new List<string>();
+				// One code at a time, because DbHandler keeps only the latest answer.
+				foreach (string code in codes)
 				{
-					GS.Player.AddFriend(TextCodeFriend.Text.ToUpper());
+					yield return StartCoroutine(Singleton<DbHandler>.GetSingleton().getExistSmallIdCor(code));
+					// Codes are compared in upper case, so ab12 and AB12 count as the same friend, but
+					// the existence lookup and the later fetch use the code as typed.
+					if (Singleton<DbHandler>.GetSingleton().playerCountInSmallId == 0 || GS.Player.ContainsFriend(code.ToUpper()) ||
+						code.ToUpper() == LocalSaver.GetPlayerSmallId())
+					{
+						rejected.Add(code);
+						continue;
+					}
+					GS.Player.AddFriend(code.ToUpper());
               
-                    yield return StartCoroutine(Singleton<DbHandler>.GetSingleton().getPlayerOnSmallIdCor(TextCodeFriend.Text));                    
+                    yield return StartCoroutine(Singleton<DbHandler>.GetSingleton().getPlayerOnSmallIdCor(code));
                     Singleton<FriendsListPanel>.GetSingleton().AddFriendToList(Singleton<DbHandler>.GetSingleton().player);
-                    // The one-second wait keeps SpamFlag and the wait texture in place before
-                    // another add is allowed.
-                    yield return new WaitForSeconds(1f);
+				}
 
+				// If anything was added, the one-second wait keeps SpamFlag and the wait texture
+				// in place before another add is allowed.
+				if (rejected.Count < codes.Count)
+				{
+					yield return new WaitForSeconds(1f);
+				}
+				if (codes.Count > 0 && rejected.Count == 0)
+				{
                     SpamFlag = false;
                     Utility.DestroyWaitTexture();
 				}
 				else
 				{
-					showFailWindow(Localizator.getText("static_incorrect_code"));
+					string rejectedList = codes.Count > 1 ? "\n" + string.Join(", ", rejected.ToArray()) : "";
+					showFailWindow(Localizator.getText("static_incorrect_code") + rejectedList);
 				}
 			}
 			else
@@ -66,6 +86,20 @@
 			}
 		}
 	}
+
+    // Returns the codes as typed, without empty pieces and without repeats that differ only in case.
+    private List<string> splitCodes(string typed)
+    {
+        List<string> codes = new List<string>();
+        foreach (string part in typed.Split(codeSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!codes.Exists(c => c.ToUpper() == part.ToUpper()))
+            {
+                codes.Add(part);
+            }
+        }
+        return codes;
+    }
 
     private void showFailWindow(string textFail)
     {
